A program that receives a file manager message has no way to ask whether the function code and subcode in its header form a pair the protocol defines. Subcode values repeat from one function to the next, so checking a subcode alone proves nothing, and each receiver has to work out the valid pairs itself. Let a header report whether its function is known and, if not, which of the protocol's existing errors applies: unknown code or unknown subcode. Negotiate defines no subcodes, so any subcode is accepted there. Decoding, existing values and message layout stay as they are.

The function codes and subcodes are plain byte constants in two static classes, and nothing in those lines ties them together. FUNCTION_CODE ends with ENTOPE at 0x6 and STATUS at 0x7, while FUNCTION_SUBCODE ends with OPE_SUB_CODE_RENAME at 0x4, STATUS_EOF at 0x1 and STATUS_ERROR at 0x2. OPE_SUB_CODE_REMOVE is also 0x1, so the same number means two different things depending on the function. Only the constant names show which subcode belongs to which code, and a receiver holding two bytes cannot use a name.

The header struct does not help either. It ends with u16Error, a field that holds an error somebody else has already decided on. It has no way to judge its own code and subcode, so a receiver that wants to answer with the right error needs its own table of pairs. Such a table would drift as soon as a subcode is added here, because nothing would remind anyone to update the copy.

I want the knowledge of valid pairs to sit beside the constants. FUNCTION_CODE gets an IsKnown test for a code, FUNCTION_SUBCODE gets one that takes the code and the subcode together, and the header gets CheckFunction, which combines them and returns an error code. A bare boolean on the header would be simpler, but it would lose the distinction between UNKNOWN_CODE and UNKNOWN_SUBCODE that the protocol already makes. Turning the constants into enums would be tidier in the abstract, but callers cast to byte and assign into the header's byte fields, so that would break code that compiles today.

CheckFunction needs something to return when all is well, so ERROR_CODES gains NO_ERROR with the value 0x0000. That fits the convention elsewhere in the program, where the serializer writes zero in place of u16Error when isError is false. I prefer a named value to a literal zero in the header, because callers will compare against it. It changes nothing that goes over the wire.

Take a header with code 0x7 and subcode 0x4. Today those are just two bytes, and the 0x4 looks legitimate because OPE_SUB_CODE_RENAME has that value. With the new check, STATUS accepts only STATUS_EOF and STATUS_ERROR, so CheckFunction returns UNKNOWN_SUBCODE. The same 0x4 with code 0x6 is ENTOPE with a rename, and the result is NO_ERROR. A header with code 0x8 matches none of the codes and gives UNKNOWN_CODE whatever its subcode, since the code is tested first.

Negotiate is the special case. There is no subcode constant for it, and the remote server builds its negotiate message by setting u08Code and leaving the subcode at its default. Rejecting that would make the check wrong for a perfectly ordinary request, so any subcode passes with NEGOTIATE. I am not inventing a rule that it must be zero, because nothing here says so. A header left at its defaults has code 0 and gives UNKNOWN_CODE, which is right, as zero is not a function.

The check looks only at the two bytes. It does not read isError or write to isError or u16Error, so calling it never alters a header, and a message already marked as bad is not reinterpreted. It also expects u08Code to be the bare function code. The header carries isResponse as a separate field, so the decoder probably strips any response marker first, but that still has to be checked before the result is used on responses. Adding a method to the struct adds no field, so its layout and the existing object initializers are unaffected, and no receiver starts refusing messages until it chooses to call this.

A test should walk every defined pair and expect NO_ERROR, then try the first subcode past the end for each function other than negotiate and expect UNKNOWN_SUBCODE. It should pin codes 0x0 and 0x8 as UNKNOWN_CODE, and negotiate with both a zero and an arbitrary subcode as accepted. The contrast between 0x4 under ENTOPE and under STATUS deserves its own case, since that is the mistake a flat list of subcodes would make. It is also worth asserting that isError and u16Error are unchanged after the call.

@@ -5,6 +5,10 @@
     /// </summary>
     public static class ERROR_CODES
     {
+        /// <summary>
+        /// No error.
+        /// </summary>
+        public const ushort NO_ERROR = 0x0000;
         /// <summary>
         /// Miscellaneous error.
         /// </summary>
@@ -79,6 +83,19 @@
         /// </summary>
         public ushort u16Error;
 
+        /// <summary>
+        /// Check that the code and subcode form a function defined by the protocol.
+        /// Returns UNKNOWN_CODE, UNKNOWN_SUBCODE or NO_ERROR; the header is left unchanged.
+        /// </summary>
+        public ushort CheckFunction()
+        {
+            if (!FUNCTION_CODE.IsKnown(u08Code))
+                return ERROR_CODES.UNKNOWN_CODE;
+            if (!FUNCTION_SUBCODE.IsKnown(u08Code, u08SubCode))
+                return ERROR_CODES.UNKNOWN_SUBCODE;
+            return ERROR_CODES.NO_ERROR;
+        }
+
     }
 
     /// <summary>
@@ -109,6 +126,15 @@
         public const byte WRITE = 0x5;
         public const byte ENTOPE = 0x6;
         public const byte STATUS = 0x7;
+
+        /// <summary>
+        /// Tell whether the code is one of the codes above.
+        /// </summary>
+        public static bool IsKnown(byte code)
+        {
+            return code == NEGOTIATE || code == OPEN || code == CLOSE || code == READ
+                || code == WRITE || code == ENTOPE || code == STATUS;
+        }
     }
 
     /// <summary>
@@ -135,5 +161,33 @@
         public const byte OPE_SUB_CODE_RENAME = 0x4;
         public const byte STATUS_EOF = 0x1;
         public const byte STATUS_ERROR = 0x2;
+
+        /// <summary>
+        /// Tell whether the subcode is defined for the given code. Negotiate defines no
+        /// subcode, so any value is accepted with it.
+        /// </summary>
+        public static bool IsKnown(byte code, byte subCode)
+        {
+            switch (code)
+            {
+                case FUNCTION_CODE.NEGOTIATE:
+                    return true;
+                case FUNCTION_CODE.OPEN:
+                    return subCode == OPENFILE || subCode == OPENDIR;
+                case FUNCTION_CODE.CLOSE:
+                    return subCode == CLOSEFILE || subCode == CLOSEDIR;
+                case FUNCTION_CODE.READ:
+                    return subCode == READFILE || subCode == READDIR || subCode == READTELL;
+                case FUNCTION_CODE.WRITE:
+                    return subCode == WRITEFILE || subCode == WRITESEEK;
+                case FUNCTION_CODE.ENTOPE:
+                    return subCode == OPE_SUB_CODE_MAKE || subCode == OPE_SUB_CODE_REMDIR
+                        || subCode == OPE_SUB_CODE_REMOVE || subCode == OPE_SUB_CODE_RENAME;
+                case FUNCTION_CODE.STATUS:
+                    return subCode == STATUS_EOF || subCode == STATUS_ERROR;
+                default:
+                    return false;
+            }
+        }
     }
 }
